Several report engine tests check only one combination of inputs, so they can pass for the wrong reason. Flat and demo output are only checked together, photo reports always use the same template, page-break cleanup sees only one back-to-back pair, and a packaged file is checked only by its length. Add contrasting cases so that each output option, the template's field order, photo order, pictures in flat output, a report generated from a reopened package, formula conditions, working scripts, packaged file contents and page-break layouts are all pinned down. Every existing check must stay.

The weakness I want to fix is that many checks here have one sample and no contrast. A test with a single sample proves that one path gives one answer, but not that the answer comes from the input it claims to exercise. For an engine that repeats sections, fills slots and cleans up breaks, the likely faults are mix-ups: the wrong order, the wrong picture, one option doing another's work. Those are the faults a single sample misses.

The clearest case is output mode. FlatDemoReportHasNoContentControlsAndIsMarked asks for flat and demo at once. If the demo option were what stripped the content controls, or the flat option what wrote the mark, that test would still pass. I want the other three combinations on the same photo, each checked for both its body text and whether any content control is left.

For a photo named roof.jpg with a width of 320, the body text should be "roof.jpg|640" without demo, whether flat or not, and "DEMO|roof.jpg|640" with demo alone. Controls should be absent only when flat is set. The one inference is that the mark is also an ordinary body paragraph in output that is not flat. That is probably so, since the mark has no reason to depend on flattening, but it is the first thing to look at if that case fails.

The next obstacle is in the helper. MakeReport calls NewReport(MakeTemplate()) itself, so every photo report has the same fields in the same order, the file name and then the script. An engine that ignored the template's field order would look correct. I could write the group-building loop out again inside a new test, but it would drift from the helper. An overload that takes a template path is smaller: the present signature forwards to it with the default template, so existing calls build exactly what they build now.

With that in place, a template listing ScriptTag before NameTag gives a real contrast. For photos roof.jpg, attic.jpg and wall.jpg with widths 320, 7 and 100, the text should be "640|roof.jpg|14|attic.jpg|200|wall.jpg". The same photos on the default template give "roof.jpg|640|attic.jpg|14|wall.jpg|200". If the engine ordered fields by the number inside the tag, the first expectation would fail.

The choice of those photos matters. The sample names elsewhere, such as roof and wall or a and b, happen to be alphabetical, so sorting by name would go unnoticed. Roof, attic, wall is sorted in neither direction, and neither are the widths. The image bytes have lengths 3, 2 and 4, which are unsorted too and all different, so a picture can be recognised by its size alone. I keep the set in one helper because two tests need it.

Pictures need the same treatment. EachRepeatedPictureShowsItsOwnImage generates only with both flags false. Flattening takes the content controls away, and each picture sits inside one, so a flat report could lose its pictures or swap them without any check noticing. Running the same two images through both modes closes that gap. The expected sizes stay 2 and then 3 in each mode, and demo stays off so that only one option varies.

Following each Embed id to its part and reading the length is now wanted in three tests, so it moves into a helper next to BodyText. The query is unchanged, which means the existing picture check loses nothing. I prefer this to comparing full image bytes: the lengths already identify every sample, and the expected values stay short enough to read at a glance.

Storing and reopening a package deserves an end-to-end check as well. Looking at the reopened state shows that names were saved, but not that the template copy and image files can still be used. So I store the three unsorted photos, open the package through a new container, check the names in group order, and then generate a document from the reopened state. Its text should be "roof.jpg|640|attic.jpg|14|wall.jpg|200" and its picture sizes 3, 2 and 4.

Among the formulas, the existing condition with both "or" and "and" takes the first branch, so I add conditions that separate the two words. With Sp1 at 25 and Sp2 at 26, "Sp1 > 26 or Sp2 > 27" has two false sides and must give "2" in green. "Sp1 > 24 and Sp2 > 27" has one true side and must also give "2", which fails if "and" is read as "or". "Sp1 > 24 and Sp2 > 25" must give "1" in red. I also add a subtraction: the present sum of 126 with Sp2 at 26 puts AC1 at 100, so taking away Sp1 gives "75", and swapped operands would show.

The failing-script checks look for the marker text " [ !!! ] " and for an error that ends with the script. Taken alone, they would be satisfied by an evaluator that fails on every script. Two working scripts on a photo give the counterpart: "Ctx.PixelWidth * 2" with a width of 320 gives "640", and "Ctx.FileName" gives "roof.jpg". I pass precision 0, as the formula test does, so the number does not depend on a default number of decimals.

The package check ends by asserting a length of 3. That cannot distinguish the right file from another of the same length, and a lone file cannot be confused with a neighbour. Three files under "notes", "plan" and "legend", read back in reverse from the stored package and compared by content, settle both points. Reading in reverse also means that entries handed out in sequence rather than by id would fail.

Page breaks are where a single sample hides the most. The present document is a, break, break, b, expecting TextWrapping and then Page. A cleanup that kept only the final break of the whole document would pass that, while destroying a legitimate break earlier on. I describe a layout as a short string, with "-" standing for a paragraph holding a page break, so "a--b" is today's document and still expects the same two values. "a-b-c" must keep both breaks as Page, "a---b" must give two TextWrapping and then Page, and "a--b--c" must treat each run by itself. The text around the breaks is checked too, through the Text elements rather than InnerText, so the result does not depend on how a break shows up in a paragraph's text.

I leave the new cases without progress counts. The existing totals stay pinned where they are, but I have no grounds for a number in the other combinations and would only be copying whatever the engine produced. I also leave out reports with no photos and groups with missing images, because the intended result is not evident and a guess would turn accident into contract. The comment at the top should mention the template choice and the picture reading, since it explains how the helpers fit together.

@@ -2,8 +2,11 @@
  * Builds small Word templates in a per-test temp folder, wraps them with photo groups in an .rss
  * report package, runs ReportGenerator and checks the output document through the OpenXML SDK.
  * MakeTemplate, NewReport and MakeReport must run in that order, because the report package holds
- * a copy of the template and each photo group is added after it. Generate and BodyText then run
- * the generator and read back the text it produced. The last tests call the formula evaluator, the
+ * a copy of the template and each photo group is added after it. MakeReport runs the first two
+ * itself, on the default template unless it is given the path of another. Generate then runs the
+ * generator, and BodyText and ShownPictureSizes read back the text and the pictures it produced.
+ * Most behaviours have contrasting cases, so that a test cannot pass by the wrong option, order or
+ * file giving the expected answer. The last tests call the formula evaluator, the
  * package and XML containers and the page-break cleanup directly, with no template.
  */
 using System;
@@ -157,9 +160,18 @@
 
         private ReportState MakeReport(params Tuple<Photo, byte[]>[] photos)
         {
-            // Every report built here uses the default template, with one photo slot, NameTag and
-            // ScriptTag.
-            var report = NewReport(MakeTemplate());
+            // A report that names no template uses the default one, with one photo slot, NameTag
+            // and ScriptTag.
+            return MakeReport(MakeTemplate(), photos);
+        }
+
+        /// <summary>
+        /// Builds the report on the given template, which needs the photo slot p1 for the photos
+        /// to show.
+        /// </summary>
+        private ReportState MakeReport(string templatePath, params Tuple<Photo, byte[]>[] photos)
+        {
+            var report = NewReport(templatePath);
             var container = report.Container;
             int order = 1;
             foreach (var photo in photos)
@@ -203,6 +215,32 @@
             return progressed;
         }
 
+        /// <summary>
+        /// Three photos whose names, widths and byte lengths are all unsorted, so a report that
+        /// sorts its groups by any of them differs from one that keeps the given order.
+        /// </summary>
+        private static Tuple<Photo, byte[]>[] UnsortedPhotos()
+        {
+            return new[]
+            {
+                Tuple.Create(new Photo { FileName = "roof.jpg", PixelWidth = 320 }, new byte[] { 1, 1, 1 }),
+                Tuple.Create(new Photo { FileName = "attic.jpg", PixelWidth = 7 }, new byte[] { 2, 2 }),
+                Tuple.Create(new Photo { FileName = "wall.jpg", PixelWidth = 100 }, new byte[] { 3, 3, 3, 3 })
+            };
+        }
+
+        /// <summary>
+        /// Returns the byte length of each picture's image, in document order. The test images
+        /// differ in length, so the lengths tell which image is shown where.
+        /// </summary>
+        private static List<long> ShownPictureSizes(WordprocessingDocument doc)
+        {
+            var mainPart = doc.MainDocumentPart;
+            // Follows each picture's Embed id to its image part and reads that part's length.
+            return mainPart.Document.Body.Descendants<DocumentFormat.OpenXml.Drawing.Blip>()
+                .Select(b => mainPart.GetPartById(b.Embed.Value).GetStream().Length).ToList();
+        }
+
         private static string BodyText(WordprocessingDocument doc)
         {
             // Only direct body paragraphs are read, and empty ones are skipped. For two photos the
@@ -240,6 +278,24 @@
         }
 
         [Fact]
+        public void FieldsFollowTheTemplateOrderAndPhotosTheGroupOrder()
+        {
+            // The script field comes first here, although its tag carries the higher field number.
+            var report = MakeReport(MakeTemplate(null, ScriptTag, NameTag), UnsortedPhotos());
+            var outPath = Path.Combine(folder, "out.docx");
+
+            Generate(report, outPath, false, false);
+
+            using (var doc = WordprocessingDocument.Open(outPath, false))
+            {
+                // Within each repeat the template decides the order; between repeats the groups do.
+                Assert.Equal("640|roof.jpg|14|attic.jpg|200|wall.jpg", BodyText(doc));
+                // The pictures follow the same group order as the text beside them.
+                Assert.Equal(new long[] { 3, 2, 4 }, ShownPictureSizes(doc));
+            }
+        }
+
+        [Fact]
         public void ReportFromImageFilesShowsTheIRFileNameAndThePhotoSize()
         {
             // This template has an IR slot and a photo slot, and three fields: the IR file's name,
@@ -282,25 +338,25 @@
             }
         }
 
-        [Fact]
-        public void EachRepeatedPictureShowsItsOwnImage()
+        [Theory]
+        // The pictures sit inside content controls, so a flat report has to keep them while it
+        // removes the controls around them.
+        [InlineData(false)]
+        [InlineData(true)]
+        public void EachRepeatedPictureShowsItsOwnImage(bool flat)
         {
             // The two images differ in byte length, 2 and 3, which is how the test tells which
             // picture each repeat shows.
             var report = MakeReport(Tuple.Create(new Photo { FileName = "a.png" }, new byte[] { 1, 1 }), Tuple.Create(new Photo { FileName = "b.png" }, new byte[] { 2, 2, 2 }));
             var outPath = Path.Combine(folder, "out.docx");
 
-            Generate(report, outPath, false, false);
-
-            using (var doc = WordprocessingDocument.Open(outPath, false))
-            {
-                var mainPart = doc.MainDocumentPart;
-                // Follows each picture's Embed id to its image part and reads that part's length.
-                var shown = mainPart.Document.Body.Descendants<DocumentFormat.OpenXml.Drawing.Blip>()
-                    .Select(b => mainPart.GetPartById(b.Embed.Value).GetStream().Length).ToList();
+            Generate(report, outPath, flat, false);
+
+            using (var doc = WordprocessingDocument.Open(outPath, false))
+            {
                 // The first repeat shows the 2-byte image and the second the 3-byte one, so each
                 // repeat keeps its own picture, in group order.
-                Assert.Equal(new long[] { 2, 3 }, shown);
+                Assert.Equal(new long[] { 2, 3 }, ShownPictureSizes(doc));
             }
         }
 
@@ -325,6 +381,31 @@
         }
 
         [Fact]
+        public void ReopenedPackageKeepsTheGroupOrderAndStillGenerates()
+        {
+            var report = MakeReport(UnsortedPhotos());
+            report.Save();
+            Assert.True(report.Container.Store());
+
+            var reopened = new PackageContainerAlt(Path.Combine(folder, "report.rss")).GetReportState(false);
+
+            Assert.NotNull(reopened);
+            var names = reopened.Sections.Single().Groups.Select(g => g.Images.Single().Proxy.Photo.FileName);
+            Assert.Equal(new[] { "roof.jpg", "attic.jpg", "wall.jpg" }, names);
+
+            // Generating from the reopened state needs the stored template and the stored images,
+            // not only the names in the state.
+            var outPath = Path.Combine(folder, "reopened.docx");
+            Generate(reopened, outPath, false, false);
+
+            using (var doc = WordprocessingDocument.Open(outPath, false))
+            {
+                Assert.Equal("roof.jpg|640|attic.jpg|14|wall.jpg|200", BodyText(doc));
+                Assert.Equal(new long[] { 3, 2, 4 }, ShownPictureSizes(doc));
+            }
+        }
+
+        [Fact]
         public void FlatDemoReportHasNoContentControlsAndIsMarked()
         {
             var report = MakeReport(new Photo { FileName = "roof.jpg", PixelWidth = 320 });
@@ -339,6 +420,27 @@
                 Assert.Empty(doc.MainDocumentPart.Document.Body.Descendants<SdtElement>());
                 // The demo mark comes first, then the file name and the doubled width.
                 Assert.Equal("DEMO|roof.jpg|640", BodyText(doc));
+            }
+        }
+
+        [Theory]
+        // Both options together are covered by FlatDemoReportHasNoContentControlsAndIsMarked.
+        [InlineData(false, false, "roof.jpg|640")]
+        [InlineData(true, false, "roof.jpg|640")]
+        [InlineData(false, true, "DEMO|roof.jpg|640")]
+        public void FlatAndDemoEachDoOnlyTheirOwnPart(bool flat, bool demo, string text)
+        {
+            var report = MakeReport(new Photo { FileName = "roof.jpg", PixelWidth = 320 });
+            var outPath = Path.Combine(folder, "mode.docx");
+
+            Generate(report, outPath, flat, demo);
+
+            using (var doc = WordprocessingDocument.Open(outPath, false))
+            {
+                // Only the demo option adds the mark.
+                Assert.Equal(text, BodyText(doc));
+                // Only the flat option removes the content controls.
+                Assert.Equal(!flat, doc.MainDocumentPart.Document.Body.Descendants<SdtElement>().Any());
             }
         }
 
@@ -350,6 +452,12 @@
         // Sensor readings are found by their name without blanks and dots: "AC 1" is AC1.
         [InlineData("ana.Sp2.Temperature + extsen.AC1.Value", "126", null)]
         [InlineData("2 * pi", "6", null)]
+        // "or" needs one true side and "and" needs both, so neither word can stand in for the other.
+        [InlineData("if(ana.Sp1.Temperature > 26 or ana.Sp2.Temperature > 27; 1 = 0xFFFF0000; 2 = 0xFF00FF00)", "2", "0xff00ff00")]
+        [InlineData("if(ana.Sp1.Temperature > 24 and ana.Sp2.Temperature > 27; 1 = 0xFFFF0000; 2 = 0xFF00FF00)", "2", "0xff00ff00")]
+        [InlineData("if(ana.Sp1.Temperature > 24 and ana.Sp2.Temperature > 25; 1 = 0xFFFF0000; 2 = 0xFF00FF00)", "1", "0xffff0000")]
+        // AC1 reads 100; a subtraction also shows that the operands keep their sides.
+        [InlineData("extsen.AC1.Value - ana.Sp1.Temperature", "75", null)]
         public void FormulasRunAgainstTheImageObjects(string formula, string text, string color)
         {
             // With precision 0, numbers come out as whole-number text: 2 * pi shows as "6".
@@ -376,6 +484,21 @@
             // that failed.
             Assert.Equal(" [ !!! ] ", result.Text);
             Assert.EndsWith(script, result.Error);
+        }
+
+        [Theory]
+        [InlineData("Ctx.PixelWidth * 2", "640")]
+        [InlineData("Ctx.FileName", "roof.jpg")]
+        public void WorkingScriptsGiveTheirValue(string script, string text)
+        {
+            // The counterpart of the failing scripts: members that the photo does have are found,
+            // so the error marker is not simply the answer to every script.
+            var photo = new Photo { FileName = "roof.jpg", PixelWidth = 320 };
+
+            var result = FieldExpressionLevel.ObtainScriptValue("JS", script, photo, precision: 0);
+
+            Assert.False(result.HasError, result.Error);
+            Assert.Equal(text, result.Text);
         }
 
         [Fact]
@@ -410,24 +533,57 @@
         }
 
         [Fact]
-        public void BackToBackPageBreaksLeaveOnlyTheLastOne()
+        public void StoredPackageKeepsEachFileUnderItsOwnId()
+        {
+            var texts = new Dictionary<string, string> { { "notes", "abc" }, { "plan", "defgh" }, { "legend", "ij" } };
+            var packagePath = Path.Combine(folder, "several.rss");
+            var container = new PackageContainer();
+            foreach (var text in texts)
+            {
+                var source = Path.Combine(folder, text.Key + ".txt");
+                File.WriteAllText(source, text.Value);
+                Assert.NotNull(container.Add(source, text.Key));
+            }
+
+            Assert.True(container.Store(packagePath));
+
+            var stored = new PackageContainer(packagePath);
+            // Reading in reverse shows that the id picks the file, not its place in the package.
+            foreach (var text in texts.Reverse())
+            {
+                var data = new MemoryStream();
+                Assert.NotNull(stored.Read(text.Key, data));
+                Assert.Equal(text.Value, System.Text.Encoding.UTF8.GetString(data.ToArray()));
+            }
+        }
+
+        [Theory]
+        // In a layout each letter is a paragraph of text and each '-' a paragraph that holds only a
+        // page break. In the result 'P' is a page break and 'w' a text-wrapping one.
+        [InlineData("a--b", "wP")]
+        [InlineData("a---b", "wwP")]
+        // Breaks with text between them are not redundant.
+        [InlineData("a-b", "P")]
+        [InlineData("a-b-c", "PP")]
+        // Each run of breaks is cleaned up by itself.
+        [InlineData("a--b-c", "wPP")]
+        [InlineData("a--b--c", "wPwP")]
+        public void BackToBackPageBreaksLeaveOnlyTheLastOne(string layout, string breaks)
         {
             using (var stream = new MemoryStream())
             using (var doc = WordprocessingDocument.Create(stream, WordprocessingDocumentType.Document))
             {
-                // The body has text, two paragraphs that each hold only a page break, and more
-                // text.
-                doc.AddMainDocumentPart().Document = new Document(new Body(
-                    new Paragraph(new Run(new Text("a"))),
-                    new Paragraph(new Run(new Break { Type = BreakValues.Page })),
-                    new Paragraph(new Run(new Break { Type = BreakValues.Page })),
-                    new Paragraph(new Run(new Text("b")))));
+                doc.AddMainDocumentPart().Document = new Document(new Body(layout.Select(c =>
+                    new Paragraph(new Run(c == '-' ? (OpenXmlElement)new Break { Type = BreakValues.Page } : new Text(c.ToString()))))));
 
                 Valvobex.Atlas.DocXEngine.Extensions.WordProcessingDocumentExtensions.FixRedundantPageBreaks(doc);
 
-                // The first break becomes a text-wrapping break and the second stays a page break,
-                // so only one page break is left between "a" and "b".
-                Assert.Equal(new[] { BreakValues.TextWrapping, BreakValues.Page }, doc.MainDocumentPart.Document.Descendants<Break>().Select(b => b.Type.Value).ToArray());
+                // Every break but the last of a run becomes a text-wrapping break, so one page
+                // break is left between two texts.
+                var expected = breaks.Select(c => c == 'P' ? BreakValues.Page : BreakValues.TextWrapping).ToArray();
+                Assert.Equal(expected, doc.MainDocumentPart.Document.Descendants<Break>().Select(b => b.Type.Value).ToArray());
+                // The text around the breaks stays complete and in order.
+                Assert.Equal(layout.Replace("-", ""), string.Concat(doc.MainDocumentPart.Document.Descendants<Text>().Select(t => t.Text)));
             }
         }
     }
